The plate check only answers true or false. When a car number is rejected, nothing can tell the user whether it was too long or which character broke the "letter, three digits, two letters, region digits" pattern, so any form that wants to explain the rejection has to repeat the rules itself. The check should be able to report a readable reason for the first problem it finds, and existing callers should keep working unchanged.

Today `Validate(string Number)` has three ways to fail, and all of them end in a bare `return false`. The first is the length cap `Number.Length > 9`. The second is a non-letter at index 0, 4 or 5. The third is a non-digit at indices 1–3 or above 5. The caller gets the same `false` whatever the cause. `CarNumber_Changed` is happy with that, because it only reverts the Entry. But a screen that wants to say why a plate was refused has nothing to show. It would have to recompute the same position rules, and that copy could drift away from this method.

I want to keep the boolean contract and let the reason travel with it. So I am adding an overload `Validate(string Number, out string Error)` that holds the actual checks, and turning the one-argument `Validate` into a thin wrapper that throws the message away. I could return an error string only, with null meaning valid, but that would break `CarNumber_Changed` and any other caller that uses the bool. An exception is wrong too, because a rejection here is normal while the user is typing and is not exceptional. The out parameter fits the existing `TryParse` style used further down in the file.

The message is set right at each existing `return false`, so the checks, their order and the partial-input behaviour stay as they are. The length cap is still tested first. A 10-character string gets "The number is too long: 10 characters, at most 9 are allowed." even if its pattern would fit. For a position failure the message names the offending character and says whether a letter or a digit was expected. I report positions 1-based (`i + 1`), because the text is meant for a person, while the comments in the method talk about 0-based indices. On success `Error` stays null, since it is assigned null before any check runs. I am not changing what happens with a null `Number`. `Number.Length` is still read directly, just as before, so that behaviour is untouched.

Two examples. With "A12BBC" the current code returns false at index 3. The new overload also returns false and sets `Error` to "Character 'B' at position 4 must be a digit.", and the wrapper still returns false. With "A123BC7" both versions return true, and the overload leaves `Error` null. `CarNumber_Changed` keeps calling the one-argument form, so reverting the Entry text works exactly as now.

A test should check that both overloads agree on the boolean result for valid input, partial input and invalid input. It should pin the exact message for an over-length string, a digit in a letter slot (for example "1" at position 1), and a letter in a digit slot. It should also check that `Error` is null whenever the result is true.

@@ -19,11 +19,26 @@
         /// <returns></returns>
         public static bool Validate(string Number)
         {
+            string error;
+            return Validate(Number, out error);
+        }
+
+        /// <summary>
+        /// Same check as Validate(string), but also describes the first problem found.
+        /// </summary>
+        /// <param name="Number"></param>
+        /// <param name="Error">Null when the number passes, otherwise a readable reason with a 1-based position.</param>
+        /// <returns></returns>
+        public static bool Validate(string Number, out string Error)
+        {
+            Error = null;
+
             // The length cap is checked first, so a 10-character string fails even if its pattern
             // fits. Shorter strings are checked only up to their own length, which lets partial
             // input pass while the user is typing.
             if (Number.Length > 9)
             {
+                Error = string.Format("The number is too long: {0} characters, at most 9 are allowed.", Number.Length);
                 return false;
             }
 
@@ -35,6 +50,7 @@
                 {
                     if (!char.IsLetter(Number[i]))
                     {
+                        Error = string.Format("Character '{0}' at position {1} must be a letter.", Number[i], i + 1);
                         return false;
                     }
                 }
@@ -43,6 +59,7 @@
                 {
                     if (!char.IsDigit(Number[i]))
                     {
+                        Error = string.Format("Character '{0}' at position {1} must be a digit.", Number[i], i + 1);
                         return false;
                     }
                 }
